The item list reads a `pageno` value from the query string and turns an empty value into "1". It never uses the value, though. Every first visit opens on the first page of the grid, even when the link that led here names a later page. People coming back from another screen lose their place in long lists.

The list should open on the page named by `pageno`. A number past the last page should show the last page. Zero or a negative number should show the first page. A missing or non-numeric value should show the first page, as today, and must not cause an error.

Right now `pageno` only goes through one step. Page_Load copies `Request.QueryString["pageno"]` into the field and replaces an empty string with "1". After that, the `!IsPostBack` branch loads the items, works out `pageCount` and binds `LTGrid` without setting `CurrentPageIndex`. The grid therefore starts at index 0, whatever the link asked for. The field is read and tidied but has no effect on the grid, which is the gap I want to close.

The natural place to act is the first-load branch, between computing `pageCount` and `LTGrid.DataBind()`. `pageCount` is already there, and the clamp needs it. On later requests the grid keeps its own `CurrentPageIndex` across postbacks, and `LTGrid_Change` sets it from `e.NewPageIndex` before binding. The query-string page should matter only on the first request. If it were applied on postbacks, it would fight the pager.

Parsing needs care. `ScreenH` goes through `Convert.ToInt32`, which throws on text that is not a number. A hand-edited or stale `pageno` should not take the page down like that, so I use `Int32.TryParse`. Anything it rejects falls back to the first page, and null counts as rejected. A missing `pageno` stays null in the field, because the comment in Page_Load says only an empty value becomes "1". Null simply maps to index 0, which is exactly today's behaviour. The requests the tests make carry only `ltno`, so they keep getting page one and the same content.

The clamp matters more than it looks. DataGrid refuses to bind when `CurrentPageIndex` is at or beyond its page count. Passing the raw number through would turn a link to page 9 of a three-page list into an exception. I clamp the 1-based number to the range from 1 to `pageCount` and then subtract one. The upper bound is applied first, so when `pageCount` is 0 (no rows) the number drops to 0, the lower bound lifts it back to 1, and the index comes out as 0. That matches what the grid is given today for an empty list.

I put the conversion in a small private method taking the text and the page count, rather than inlining it. It keeps the first-load branch readable, and the rules for clamping and defaulting live in one place with a comment next to them. I don't reuse it from `LTGrid_Change`. There the pager supplies a valid `e.NewPageIndex`, and nothing from the query string should override it. I also leave the duplicated page-count arithmetic in both handlers alone, since it is outside this task.

I don't rewrite the `pageno` field itself. It keeps the text it was given, apart from the existing empty-to-"1" rule. The page markup probably echoes it somewhere, and changing what it holds would change that output for no reason tied to this task. The index on the grid is the only new effect.

Some concrete cases, using the PageSize of 10 that the existing comment assumes. With 23 rows, `pageCount` is 3. For `pageno=2`, today's code shows rows 1 to 10 at index 0. The new code shows rows 11 to 20 at index 1. For `pageno=9`, today shows page one. The new code clamps 9 to 3 and shows rows 21 to 23 at index 2, instead of throwing.

For `pageno=abc`, TryParse fails and the index stays 0, so nothing changes from today. For `pageno=0` or `pageno=-3`, the lower bound raises the number to 1 and gives index 0. For `pageno=` (empty), the existing rule yields "1" and then index 0. With 0 rows and `pageno=5`, the number is clamped to 0 and then to 1, giving index 0.

Comments need to follow. The doc comment on `pageno` should say that it is a 1-based page number that picks the opening page. The comment in Page_Load about empty versus absent values is still true, but it should mention that the value now selects the first page shown. The summary on `LTGrid_Change` should note that the requested page applies only to the first request, with the pager in charge afterwards.

A test should pin down several things. With more than ten items, a request with `pageno=2` must show an item from the second page and not one from the first. A `pageno` far past the end must return the last page rather than an error. A non-numeric `pageno` must return page one without failing. The existing requests that omit `pageno` must keep returning what they return now.

@@ -28,6 +28,10 @@
 		protected string ltno="";
 		protected string lttopdesc="";
 		protected string isread="";
+		/// <summary>
+		/// 1-based page number from the query string. On the first request it picks the page the
+		/// grid opens on; later pages come from the grid's own pager.
+		/// </summary>
 		protected string pageno="0";
 		/// <summary>
 		/// Filled from the ScreenH query value.
@@ -67,7 +71,9 @@
 			if (scrH!="")
 			ScreenH=Convert.ToInt32(scrH);
 
-			// Only an empty pageno becomes "1". An absent one stays null.
+			// Only an empty pageno becomes "1". An absent one stays null. On the first request
+			// the value chooses the page the grid opens on; a null or non-numeric value opens
+			// the first page.
 			if (pageno=="")
 			pageno="1";
 
@@ -81,6 +87,8 @@
 					pageCount=(total/LTGrid.PageSize)+1;
 				else	
 					pageCount=total/LTGrid.PageSize;
+				// Open on the requested page, held within the pages that exist.
+				LTGrid.CurrentPageIndex=requestedPageIndex(pageno, pageCount);
                 LTGrid.DataSource = ds;
 				LTGrid.DataBind();
 			}
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// ds is not kept between requests, so the items are queried again here. ltno was re-read
-		/// from the query string in Page_Load, which runs first.
+		/// from the query string in Page_Load, which runs first. pageno is not applied here: it only
+		/// chooses the opening page on the first request, and the pager decides after that.
 		/// </summary>
 		protected void LTGrid_Change(Object sender,DataGridPageChangedEventArgs e)
 		{
@@ -106,6 +115,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Turns the 1-based page number text into a grid page index. Text that is not a whole
+		/// number gives the first page. Numbers are held between the first and the last page, so
+		/// a number past the end shows the last page and zero or less shows the first. With no
+		/// pages at all the index is 0.
+		/// </summary>
+		private int requestedPageIndex(string requested, int pages){
+			int n;
+			if(requested==null || !Int32.TryParse(requested.Trim(), out n))
+				return 0;
+			if(n>pages)
+				n=pages;
+			if(n<1)
+				n=1;
+			return n-1;
+		}
 
 		/// <summary>
 		/// The address is HTML-encoded before it goes into both the href and the link text. A blank
